A panel caption is always painted as a single line. A caption that contains line breaks comes out on one line, with the break characters passed straight to the text output. A caption longer than the space inside the bevels is simply cut off at the inner edge. There is also no way to keep a caption but not show it.

Panels should honour line breaks in the caption. They should offer an opt-in mode that wraps long captions at spaces to fit between the bevels, and a switch that hides the caption. One-line captions must look exactly as they do today.

Today Paint fills the client rectangle and draws the outer bevel through Frame. It then insets by BorderWidth and draws the inner bevel. Only after that does it turn to the caption. It measures FText once with TextWidth and TextHeight, places it using FAlignment and FVerticalAlignment with a 2-pixel margin or centring, and hands the whole string to a single Canvas.TextRect(R, X, Y, FText) call. TextRect clips to R, the rectangle inside both bevels. Nothing splits the text anywhere, so the caption is one line by construction.

That causes two visible problems. First, a caption such as "Save\nCancel" is measured and drawn as one run, and the break characters go to the text output as they are. Second, a long caption on a narrow panel loses everything past R.Right, because TextRect clips it and nothing moves the rest onto another line. The panel already knows the exact rectangle available for the caption: the R that Frame leaves after both bevels and the BorderWidth gap. So it has everything it needs to lay the text out properly.

I plan to add two stored options next to the existing flags: FShowCaption, defaulting to true, and FWordWrap, defaulting to false. Each gets a property in the same style as FullRepaint and Locked, with a setter that stores the value and calls Invalidate. I deliberately leave out Realign. Unlike the bevel setters, these options do not affect AdjustClientRect, so the children keep their places and a repaint is enough. I also do not call RecreateWnd the way BorderStyle does, since nothing here is read in CreateParams.

The layout itself goes into a private helper that sits next to Frame and returns the list of lines to draw. It first normalises "\r\n" and a lone '\r' to '\n' and splits on '\n'. Explicit breaks are therefore honoured whether or not WordWrap is on. With WordWrap off, each paragraph becomes one line unchanged. With it on, each paragraph is split at spaces, and words are appended to the current line as long as Canvas.TextWidth of the candidate line stays within the maximum width. When adding a word would overflow, the current line is closed and the word starts a new one. A line is closed only when it already holds something, so a single word wider than the space keeps a line of its own and is clipped by TextRect exactly as today. The algorithm never splits inside a word.

I considered delegating to a Windows text-drawing call with a word-break flag. I chose not to: this file only ever paints through Canvas, using FillRect, TextWidth, TextHeight, TextRect, MoveTo and LineTo. Keeping the measuring in Canvas.TextWidth means the same font, the one set from FFont just before, governs both wrapping and drawing. It also keeps the per-line placement under this file's own Alignment and VerticalAlignment rules rather than a second set of flags.

The maximum width is R.Right - R.Left - 4. That is the inner rectangle minus the 2-pixel margin the left- and right-justified cases already use on each side. Using the same width for centred text keeps wrapping independent of the horizontal alignment, so switching alignment does not reflow the caption. If the panel is so narrow that the width is zero or negative, every word ends up on its own line, and TextRect clips whatever does not fit.

In Paint the caption section is restructured. The early return now also fires when FShowCaption is false, so a hidden caption costs nothing beyond the bevels. The line height is measured once, on the caption with its break characters stripped. For a caption without breaks that string is FText itself, so TH is the same value as today. If stripping leaves an empty string, the caption consisted only of breaks and there is nothing to draw, so Paint returns before touching the canvas font. The block height is the line count times TH. The vertical position uses the old three-way formula with the block height in place of TH: R.Top + 2 for top, R.Bottom - BlockHeight - 2 for bottom, and (R.Top + R.Bottom - BlockHeight) / 2 otherwise. Each line then gets its own TextWidth and its own X from the unchanged horizontal formula, is drawn with TextRect against R, and advances Y by TH. Empty lines are skipped when drawing but still advance Y, so a blank line between paragraphs keeps its height.

The requirement that existing panels look identical holds by construction. Take the default panel, where R runs from 1 to 184 horizontally after a width-1 raised outer bevel. A one-line caption 40 pixels wide gets X = (1+184-40)/2 = 72 before and after. With WordWrap off it produces exactly one line. With WordWrap on it still produces one line whenever it fits, because no break is inserted until TextWidth exceeds the limit. With one line, BlockHeight equals TH, so Y comes from the same expression as today.

Now take "Save\nCancel" on the same panel. Assume, for the example, a font whose text height is 13 and an inner rectangle from 1 to 40 vertically. The present lines draw it as one run with Y = (1+40-13)/2 = 14. The new lines produce two lines, so BlockHeight is 26 and the block starts at Y = (1+40-26)/2 = 7. "Save" is drawn at 7 and "Cancel" at 20, each centred horizontally on its own width.

Resize needs attention too. It invalidates only when FFullRepaint is set, which is enough today because a one-line caption's position is recomputed on whatever repaint happens. With wrapping, the line breaks themselves depend on the width. A panel with FullRepaint off and WordWrap on would otherwise keep stale breaks in the area that is not repainted. I therefore also invalidate when WordWrap is on and a caption is shown, keeping the invalidate before the inherited Resize as the existing comment explains. FullRepaint is still read only in Resize, so the comment on those properties stays true.

The file header describes the caption as one item and the class summary says it is drawn "in the middle", and the Resize summary explains its invalidate only through FullRepaint. I am updating all three so they describe the line handling, the ShowCaption switch and the extra repaint condition. I am also rewriting the placement comment in Paint, because it now has to say that lines are placed vertically as a block and horizontally one at a time. The helper returns a List<string>, so System.Collections.Generic joins the using directives.

There are a few edge cases to settle. A trailing break such as "Save\n" gives an empty second line that counts toward the block height, so the visible line shifts up by half a line when centred; that matches how multi-line captions are usually laid out. Runs of spaces produce empty words, which join into the line as extra spaces rather than disappearing. A caption that is only whitespace but has no breaks still reaches TextRect as before. The factory classes, TPanel and TDBNavigator do not change: the constructors, the CreatePanel override point and all existing properties keep their signatures. The new properties are protected internal like the others, so a descendant such as TPanel can publish them.

A test should pin several things. A one-line caption must produce the same X and Y as before in all nine alignment combinations, with WordWrap both off and on. Explicit breaks must yield one line each whatever WordWrap is set to. A caption wider than the inner rectangle must wrap only at spaces, and an overlong single word must stay on its own line. Setting ShowCaption to false must draw no text while the bevels still appear. A caption made only of line breaks must draw nothing. Resizing a wrapped panel with FullRepaint off must still invalidate.

@@ -1,6 +1,7 @@
 /*
  * A panel that holds child controls and paints a filled face, an optional outer bevel, a gap of
- * BorderWidth, an optional inner bevel and then its caption. Frame draws each bevel and shrinks
+ * BorderWidth, an optional inner bevel and then its caption, one line per line break and, with
+ * WordWrap, broken at spaces to fit inside the bevels. Frame draws each bevel and shrinks
  * the shared rectangle as it goes, so each later step lands inside the earlier ones. Setters for
  * bevel settings realign the children, because AdjustClientRect subtracts the bevel widths.
  * BorderStyle instead recreates the window, because CreateParams reads it. The nested factory
@@ -9,6 +10,7 @@
 namespace Elrevia.Vcl.ExtCtrls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// A panel: a control that holds others, drawn as a face with an outer and an inner bevel and
-    /// its caption in the middle (Alignment and VerticalAlignment place it).
+    /// its caption in the middle (Alignment and VerticalAlignment place it; a caption of several
+    /// lines is placed as one block, each line aligned on its own; ShowCaption hides it).
     /// </summary>
     public class TCustomPanel : TCustomControl
     {
@@ -31,6 +34,9 @@
         internal TAlignment FAlignment = TAlignment.taCenter;
         internal TVerticalAlignment FVerticalAlignment = TVerticalAlignment.taVerticalCenter;
         internal bool FFullRepaint = true, FLocked;
+        // ShowCaption hides the caption without clearing it; WordWrap breaks a long caption at
+        // spaces into lines that fit between the bevels.
+        internal bool FShowCaption = true, FWordWrap;
 
         static TCustomPanel()
         {
@@ -72,6 +78,12 @@
         /// </summary>
         protected internal bool FullRepaint { get { return FFullRepaint; } set { FFullRepaint = value; } }
         protected internal bool Locked { get { return FLocked; } set { FLocked = value; } }
+        /// <summary>
+        /// ShowCaption and WordWrap only change how the caption is painted, so a repaint is enough;
+        /// AdjustClientRect does not read them and the children keep their places.
+        /// </summary>
+        protected internal bool ShowCaption { get { return FShowCaption; } set { FShowCaption = value; Invalidate(); } }
+        protected internal bool WordWrap { get { return FWordWrap; } set { FWordWrap = value; Invalidate(); } }
 
         /// <summary>The bevels take their width off the client area the children are aligned in.</summary>
         protected internal override void AdjustClientRect(ref TRect Rect)
@@ -84,12 +96,15 @@
             Rect = TRect.Create(Rect.Left + W, Rect.Top + W, Rect.Right - W, Rect.Bottom - W);
         }
 
-        /// <summary>With FullRepaint the whole panel is painted again after a size change (the caption and bevels move).</summary>
+        /// <summary>
+        /// With FullRepaint the whole panel is painted again after a size change (the caption and bevels move).
+        /// A shown caption with WordWrap is painted again in any case, because its line breaks depend on the width.
+        /// </summary>
         protected internal override void Resize()
         {
             // The invalidate comes before the inherited Resize, so the repaint is queued whatever
             // the base class does.
-            if (FFullRepaint) Invalidate();
+            if (FFullRepaint || (FWordWrap && FShowCaption && FText != "")) Invalidate();
             base.Resize();
         }
 
@@ -108,17 +123,34 @@
             if (FBevelOuter != TBevelCut.bvNone) Frame(ref R, FBevelOuter);
             R = TRect.Create(R.Left + (int)FBorderWidth, R.Top + (int)FBorderWidth, R.Right - (int)FBorderWidth, R.Bottom - (int)FBorderWidth);
             if (FBevelInner != TBevelCut.bvNone) Frame(ref R, FBevelInner);
-            if (FText == "") return;
+            if (!FShowCaption || FText == "") return;
+            // A caption made only of line breaks has nothing to draw. The line height is measured
+            // on the caption without its breaks, which for a one-line caption is the caption itself.
+            string Sample = FText.Replace("\r", "").Replace("\n", "");
+            if (Sample == "") return;
             Canvas.Font = FFont;
             Canvas.Brush.Style = TBrushStyle.bsClear;
-            int TW = Canvas.TextWidth(FText), TH = Canvas.TextHeight(FText);
-            // The caption gets a 2-pixel margin when it is left- or right-justified, and is
-            // otherwise centred. For example, with R from 1 to 184 and a text width of 40, X is
-            // (1+184-40)/2 = 72; Y is worked out the same way.
-            int X = FAlignment == TAlignment.taLeftJustify ? R.Left + 2 : FAlignment == TAlignment.taRightJustify ? R.Right - TW - 2 : (R.Left + R.Right - TW) / 2;
-            int Y = FVerticalAlignment == TVerticalAlignment.taAlignTop ? R.Top + 2 : FVerticalAlignment == TVerticalAlignment.taAlignBottom ? R.Bottom - TH - 2 : (R.Top + R.Bottom - TH) / 2;
-            // TextRect clips the caption to R, the rectangle inside both bevels.
-            Canvas.TextRect(R, X, Y, FText);
+            int TH = Canvas.TextHeight(Sample);
+            // The lines may be as wide as R less the 2-pixel margin on each side.
+            List<string> Lines = CaptionLines(R.Right - R.Left - 4);
+            int BlockHeight = Lines.Count * TH;
+            // The caption gets a 2-pixel margin when it is left-, right-, top- or bottom-justified,
+            // and is otherwise centred. The lines are placed vertically as one block and each line
+            // horizontally on its own. For example, with R from 1 to 184 and a line width of 40, X
+            // is (1+184-40)/2 = 72; Y is worked out the same way from the height of the block.
+            int Y = FVerticalAlignment == TVerticalAlignment.taAlignTop ? R.Top + 2 : FVerticalAlignment == TVerticalAlignment.taAlignBottom ? R.Bottom - BlockHeight - 2 : (R.Top + R.Bottom - BlockHeight) / 2;
+            foreach (string Line in Lines)
+            {
+                if (Line != "")
+                {
+                    int TW = Canvas.TextWidth(Line);
+                    int X = FAlignment == TAlignment.taLeftJustify ? R.Left + 2 : FAlignment == TAlignment.taRightJustify ? R.Right - TW - 2 : (R.Left + R.Right - TW) / 2;
+                    // TextRect clips each line to R, the rectangle inside both bevels.
+                    Canvas.TextRect(R, X, Y, Line);
+                }
+                // An empty line draws nothing but still takes its height.
+                Y += TH;
+            }
         }
 
         /// <summary>A raised or lowered bevel of BevelWidth lines: light and dark edges swap between the two.</summary>
@@ -140,6 +172,34 @@
         }
 
         /// <summary>
+        /// Splits the caption at its line breaks ("\r\n", "\n" or "\r") and, with WordWrap, breaks
+        /// each of those lines at spaces so that it fits in MaxWidth pixels of the current canvas
+        /// font. A word wider than MaxWidth keeps a line of its own and is clipped by TextRect.
+        /// </summary>
+        List<string> CaptionLines(int MaxWidth)
+        {
+            List<string> Lines = new List<string>();
+            foreach (string Paragraph in FText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                if (!FWordWrap) { Lines.Add(Paragraph); continue; }
+                string Current = "";
+                foreach (string Word in Paragraph.Split(' '))
+                {
+                    string Candidate = Current == "" ? Word : Current + " " + Word;
+                    // A line is closed only when it already holds something, so no word is split.
+                    if (Current != "" && Canvas.TextWidth(Candidate) > MaxWidth)
+                    {
+                        Lines.Add(Current);
+                        Current = Word;
+                    }
+                    else Current = Candidate;
+                }
+                Lines.Add(Current);
+            }
+            return Lines;
+        }
+
+        /// <summary>
         /// Creates panels for the class-factory mechanism; it is registered under bbd, and atx is
         /// its parent factory.
         /// </summary>
